After converting an .irl file, the form always says "File Loaded", whatever happened. A code with more than 16 different pulse durations loses the pulses that do not fit the timing table, and nobody is told. A conversion that stops on an error still ends with the same cheerful message.

The closing message should say where the output went, how many codes and pulses were converted, and the sizes before and after. It should name the codes that lost pulses, and warn, with a different title and icon, when pulses were lost or the output is incomplete. The .bin contents must not change.

The form converts one .irl file and then shows a fixed "File Loaded" box. `btnIrl_Click` calls `LoadFile`, which returns nothing, and shows that box directly afterwards. The handler has nothing to base a better message on, so the text is the same whether every code came through intact or not. That is the gap I want to close.

The first way a result goes bad is the timing table. The collecting pass adds a duration only when `index == timingCount && timingCount < 16`. Once sixteen values are held, a seventeenth fails the second half of that test and nothing else happens. The limit itself is sound, because each index has to fit in 4 bits, as the comment there says. What is missing is any trace that the limit was hit.

The second way is an error part way through. `LoadIrlFile` catches every exception, and its comment says the bytes written so far are still returned so that `LoadFile` writes partial output. The user does see the error, but because the exception goes no further, the handler carries on and announces "File Loaded" over a truncated file. Two boxes that contradict each other are worse than one that is accurate.

I could raise the limit or merge nearby durations so that more codes fit. Either would alter the bytes in the .bin file, and whatever reads that file probably relies on the 4-bit layout. I could also throw when a code overflows, but that would stop the whole file for the sake of one code, where today the remaining codes still get converted. Reporting is the option that leaves the output alone and still tells the user what they have.

A message box per affected code would be the smallest step, since the method already uses `MessageBox.Show` for errors. With a library file that has many long codes it would mean clicking through a box for each one. I prefer to gather the facts during the conversion and show them once, in the box that already appears at the end.

To carry those facts I use a small private nested class, `ConversionSummary`. `LoadFile` creates it, passes it to `LoadIrlFile`, and returns it to the handler. The alternative is a row of `ref` parameters beside `buffSize`, and five or six of those would make the signature hard to read. Fields on the form would work too, but they would have to be reset before each conversion, and a missed reset would mix two files' figures. Both methods are private, so their changed signatures stay inside the form.

The counting belongs in the collecting pass, because that is where a value is turned away. I split the condition: when the value is not found and there is room, it is stored exactly as before; when it is not found and the table is full, the summary is told through `LeaveOutPulse`. A value turned away there can never enter the table later, as the table never shrinks within a code, so this count equals the number of pulses that end up without an index. Repeats of the same surplus duration are counted each time, which is right, since each is a lost pulse.

Take a file whose first code has 18 pulses: sixteen different durations, then a seventeenth new one, then a repeat of an early one. Under the present lines the first sixteen fill the table, the seventeenth is silently refused, and the user reads "File Loaded". Under the new lines the seventeenth reaches `LeaveOutPulse`, the eighteenth is found as usual, and the message contains "Code 1: 1 of 18 pulses left out" under a warning icon.

Now take a code of 48 pulses using only the durations 500 and 1500. Both are stored, every later pulse is found, and `LeaveOutPulse` is never called. If every code in the file is like that, the box keeps its "File Loaded" title, its information icon and "File Loaded" as its first line. It gains only the output path, the code and pulse counts and the two sizes.

Codes are numbered from 1 in file order. The record may well carry an identifier of its own, but I would have to assume which bytes hold it, and a wrong label is worse than a plain position. `EndCode` runs next to `codeCount++`, so the reported number of codes follows the same count that goes into the header bytes, and a code cut short by an error is not counted as converted.

For the error case the summary starts with `Completed` false, and the flag is set only after the code count has been written into `buff[2]` and `buff[3]`. Any exception before that leaves it false without the catch block having to do anything. The box then opens with a sentence saying that the conversion stopped before the end of the file, and uses the warning title and icon. The error text itself still appears first, as it does now.

A message box has no scroll bar, so an unlimited list could grow taller than the screen. I list the first ten affected codes and give the number of any others on one line. With 12 affected codes the user sees ten lines and "Other codes with pulses left out: 2"; with exactly ten, the difference is zero and the extra line does not appear. The total number of affected codes is stated as well, so the cut list cannot mislead.

The sizes come from values already at hand. `InputBytes` is taken from `buffer.Length` before the conversion, when the buffer is as long as the input, and `OutputBytes` from `buffer.Length` after the trim and the write. The output path is handed over only after the file has been closed. If creating or writing the file throws, no summary is returned and no closing box appears, which is how it behaves today.

A test should pin down the boundary first: a code with exactly sixteen durations reports nothing, and one with seventeen reports its surplus pulses. It should check that a second overflowing code starts its count from zero, that a truncated conversion gives the incomplete wording, and that eleven affected codes produce ten lines plus one in the remainder. Most important, the .bin bytes for any given input should compare equal before and after, since the whole change is meant to be about what the user is told.

@@ -38,12 +38,108 @@
                     MessageBox.Show("No file was selected...", "Open Amx Irl File", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                LoadFile(fileNames);
-                MessageBox.Show("File Loaded", "File Loaded", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        private void LoadFile(string[] filename)
+                ConversionSummary summary = LoadFile(fileNames);
+                if (summary.HasProblems)
+                    MessageBox.Show(summary.BuildMessage(), "File Loaded With Problems", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show(summary.BuildMessage(), "File Loaded", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// What one conversion did. It is filled while the file is read and written, and shown to
+        /// the user once at the end.
+        /// </summary>
+        private class ConversionSummary
+        {
+            // Only this many affected codes are listed one by one, so that the message box still
+            // fits on the screen; any others are just counted.
+            private const int MaxListedCodes = 10;
+
+            public string OutputFile = "";
+            public int InputBytes;
+            public int OutputBytes;
+            public int CodeCount;
+            public int PulseCount;
+            // Stays false when an error ends the conversion early.
+            public bool Completed;
+
+            private int m_CurrentLeftOut;
+            private int m_AffectedCodes;
+            private string m_AffectedDetails = "";
+
+            /// <summary>
+            /// True when the output lacks something that the input had.
+            /// </summary>
+            public bool HasProblems
+            {
+                get { return !Completed || m_AffectedCodes > 0; }
+            }
+
+            /// <summary>
+            /// Counts one pulse of the current code whose duration found the timing table full.
+            /// </summary>
+            public void LeaveOutPulse()
+            {
+                m_CurrentLeftOut++;
+            }
+
+            /// <summary>
+            /// Closes the current code. Codes are numbered from 1 in file order, so the first
+            /// one with 1 of its 18 pulses missing reads "Code 1: 1 of 18 pulses left out".
+            /// </summary>
+            public void EndCode(int pulseCount)
+            {
+                CodeCount++;
+                PulseCount += pulseCount;
+
+                if (m_CurrentLeftOut > 0)
+                {
+                    m_AffectedCodes++;
+                    if (m_AffectedCodes <= MaxListedCodes)
+                        m_AffectedDetails += Environment.NewLine + string.Format("Code {0}: {1} of {2} pulses left out", CodeCount, m_CurrentLeftOut, pulseCount);
+                }
+
+                // The next code starts its own count.
+                m_CurrentLeftOut = 0;
+            }
+
+            /// <summary>
+            /// Builds the closing message: the outcome, the totals, and then the affected codes
+            /// if there are any.
+            /// </summary>
+            public string BuildMessage()
+            {
+                string newLine = Environment.NewLine;
+                string text;
+
+                if (Completed)
+                    text = "File Loaded";
+                else
+                    text = "The conversion stopped before the end of the file, so the output is incomplete.";
+
+                text += newLine + newLine + string.Format("Output file: {0}", OutputFile);
+                text += newLine + string.Format("Codes converted: {0}", CodeCount);
+                text += newLine + string.Format("Pulses in these codes: {0}", PulseCount);
+                text += newLine + string.Format("Input size: {0} bytes", InputBytes);
+                text += newLine + string.Format("Output size: {0} bytes", OutputBytes);
+
+                if (m_AffectedCodes > 0)
+                {
+                    text += newLine + newLine + "A code can hold at most 16 different pulse durations.";
+                    text += newLine + string.Format("Codes over this limit: {0}", m_AffectedCodes);
+                    text += m_AffectedDetails;
+
+                    int unlisted = m_AffectedCodes - MaxListedCodes;
+                    if (unlisted > 0)
+                        text += newLine + string.Format("Other codes with pulses left out: {0}", unlisted);
+                }
+
+                return text;
+            }
+        }
+
+        private ConversionSummary LoadFile(string[] filename)
         {
             // The output buffer is exactly as long as the input file, so the converted data must
             // fit in that many bytes; size receives the count actually used, and Resize cuts off
@@ -51,7 +147,9 @@
             FileStream fs = new FileStream(filename[0], FileMode.Open, FileAccess.Read);
             byte[] buffer = new byte[fs.Length];
             int size = 0;
-            buffer = LoadIrlFile(filename[0], fs, buffer, ref size);
+            ConversionSummary summary = new ConversionSummary();
+            summary.InputBytes = buffer.Length;
+            buffer = LoadIrlFile(filename[0], fs, buffer, ref size, summary);
             Array.Resize(ref buffer, size);
 
             // For example, "remote.irl" becomes C:\remote.bin, and FileMode.Create replaces any
@@ -60,6 +158,10 @@
             fs = new FileStream(outputFile, FileMode.Create);
             fs.Write(buffer, 0, buffer.Length);
             fs.Close();
+
+            summary.OutputFile = outputFile;
+            summary.OutputBytes = buffer.Length;
+            return summary;
         }
 
         /// <summary>
@@ -75,7 +177,7 @@
             return index;
         }
 
-        private byte[] LoadIrlFile(string filename, FileStream fs, byte[] buff, ref int buffSize)
+        private byte[] LoadIrlFile(string filename, FileStream fs, byte[] buff, ref int buffSize, ConversionSummary summary)
         {
             int pos = 0;
             int pulseCount;
@@ -155,8 +257,15 @@
                         // index must fit in 4 bits.
                         int value = readBuffer[2 * i + 1] << 8 | readBuffer[2 * i];
                         int index = FindTiming(timings, timingCount, value);
-                        if (index == timingCount && timingCount < 16)
-                            timings[timingCount++] = value;
+                        if (index == timingCount)
+                        {
+                            // A new value that finds the table full gets no index, so the packing
+                            // pass writes nothing for this pulse; the summary counts it.
+                            if (timingCount < 16)
+                                timings[timingCount++] = value;
+                            else
+                                summary.LeaveOutPulse();
+                        }
                     }
 
                     // The table is written as a count byte followed by big-endian 16-bit values.
@@ -196,6 +305,7 @@
                     buff[lengthPos + 1] = (byte)((pos - lengthPos) & 0xFF);
 
                     codeCount++;
+                    summary.EndCode(pulseCount);
                 }
 
                 fs.Close();
@@ -203,11 +313,13 @@
                 // record has been counted.
                 buff[2] = (byte)(codeCount >> 8);
                 buff[3] = (byte)(codeCount & 0xFF);
+                summary.Completed = true;
             }
             catch (Exception ex)
             {
                 // Any error is shown, and the bytes written so far are still returned with pos as
-                // their size, so LoadFile writes partial output.
+                // their size, so LoadFile writes partial output. The summary is then not marked
+                // as completed, and the closing message says that the output is incomplete.
                 MessageBox.Show(ex.Message);
             }
 
